When energy changes while the pre-attack panel is open, the count jumps from one number to the next in a single step. Nothing draws the eye to it or shows whether energy was gained or spent, so the change is easy to miss. Make the count move visibly to the new value in under a second, with a colour that tells a gain from a spend and then fades back to the label's normal colour. Designers should be able to tune the duration and both colours in the inspector. Opening the panel must still show the exact current count straight away.

The energy label today has exactly two ways of being written. On enable, both energy fields take the land lord's current value and SetEnergy prints it. After that, an update that finds m_PrevEnergy different from m_CurrEnergy copies the one into the other and calls SetEnergy again. Each call replaces the whole text with an "x" and the number, and that is all the player gets.

The cause is that the panel holds only the previous value and the current one, and the previous value is overwritten before the label is redrawn. By the time SetEnergy runs, the information about direction and size of the change is gone. The label has no notion of being on its way somewhere, so a visible movement needs a little state of its own.

The pieces I need are the number now on the label, the number the movement starts from, the time it started, and the label's own colour so that it can be restored. I keep the number on the label separate from m_CurrEnergy, because the latter is the real energy and must stay so. The two differ only while the count is rolling.

For timing I rely on the argument of UpdateObject. Its comment describes it as the current time in seconds, and the pre-arena canvas passes its own time through after asking isUpdateAllowed. A coroutine would also work, but it would give the label a second driver beside the periodic update. One driver is easier to reason about, and the roll then keeps to the same clock as the rest of the panel. If a caller somewhere passes a frame delta instead, the roll would misbehave, so that still has to be checked against the canvas.

I spread the movement over a fixed duration rather than a fixed speed. A refill of many units should not hold the label busy for longer than a single recharge does, and one inspector value then describes every case. I pick 0.8 seconds as the default, long enough to notice and short enough not to delay reading the real count.

A plain proportional roll has an unpleasant property for the commonest change, which is probably one unit. With truncation, the label would keep the old number for the entire duration and only switch at the end, so the panel would show stale energy longer than it does today. I therefore take the first unit at once and spread only the remaining ones. A single-unit change appears in the same update as now, and the colour does the signalling.

Take energy going from 3 to 8 in an update at time 10.0. The present lines print x8 immediately and nothing else happens. With the new ones that update prints x4 in the gain colour. At 10.25 the progress is 0.3125, which gives two steps and x5; at 10.5 it is 0.625, which gives three steps and x6. An update at 11.0 is past the duration, so it prints x8 and puts the label's own colour back.

Now take a spend from 8 to 7 at time 20.0. Today the label switches to x7 with no other sign. Under the new behaviour it also switches to x7 in that same update, but in the spend colour, which blends towards the normal colour and is gone by 20.8 or the first update after it.

Energy can change again before a roll is over. I start the new roll from the number on the label, not from the previous energy value, so the count never leaps before it moves on. The normal colour must be read only when no roll is running, because mid-roll the label carries a tint, and saving that would leave it stained for good.

That restart opens one corner: the new energy can equal the number that happens to be on the label. If the count is passing 5 on its way to 8 and energy drops to 5, there is no distance to cover, and taking the first unit at once would step away from the right answer. A change of zero therefore ends the roll on the spot. A clock that runs backwards ends it too, so that the label cannot hang until time catches up.

A duration of zero or less needs no branch of its own. The elapsed time at the start is zero, which already reaches the limit, so the roll ends within the update that began it and the label shows the final number in its own colour. This gives designers a way back to the present look. It also means the division by the duration is only reached when the duration is greater than zero.

Closing the panel is the other way a roll can be cut short. OnDisable already clears m_Visible, which stops further updates, so a half-finished count would otherwise keep its tint until the next opening. I settle it there with the real number and the normal colour. OnEnable then prints the exact current energy as before, and since both energy fields start equal, a change that happened while the panel was closed is not animated. Hide(!show) from the canvas needs no different handling.

Callers keep everything they use, as the only additions to the public surface are the duration and the two colours. An existing scene or prefab that has no stored values for these picks up the defaults in the class, so no scene work is required. SetEnergy is private and can take the number to print. The header comment says the label is rewritten only when the value changes, which stops being a full description, so it has to be corrected. One limit remains: an animation that drives this label's colour would compete with the tint, and the scene should be checked for that.

A test should feed UpdateObject chosen times and read the label. It should pin the 3 to 8 sequence above, a one-unit change appearing in its first update, and the final number and colour once the duration has passed. It should also cover a second change mid-roll, a second change that lands on the number being shown, a duration of zero, and disabling the panel halfway followed by enabling it with a different energy value.

@@ -3,8 +3,9 @@
  * from the periodic UpdateObject call of the IUpdateble interface, which runs only after Start has
  * run and while the object is enabled. Each update compares current energy with capacity. Below
  * capacity, it shows the clock and the localized time to the next charge; at capacity, it hides
- * the clock and shows the localized "full" text once. The energy label is rewritten only when the
- * value changes.
+ * the clock and shows the localized "full" text once. When energy changes while the panel is open,
+ * the energy label rolls to the new value, tinted by the direction of the change, and then returns
+ * to its own colour.
  */
 using UnityEngine;
 using DorsaLor.Info;
@@ -19,6 +20,19 @@
         public GameObject m_GrEnergy;
         public Text m_EnHeader;
         public Text m_EnAmount;
+        /// <summary>
+        /// Seconds the energy count takes to roll to a new value. Zero or less switches the count
+        /// at once, without a tint.
+        /// </summary>
+        public float m_EnRollTime = 0.8f;
+        /// <summary>
+        /// Tint of the energy count after a gain. It fades back to the label's own colour.
+        /// </summary>
+        public Color m_EnGainColor = new Color(0.4f, 0.9f, 0.3f);
+        /// <summary>
+        /// Tint of the energy count after a spend. It fades back to the label's own colour.
+        /// </summary>
+        public Color m_EnSpendColor = new Color(0.95f, 0.35f, 0.25f);
         public GameObject m_Clock;
         public Text m_Timer;        
         public GameObject m_GrLoot;
@@ -36,8 +50,19 @@
         private bool m_Started;
         private int m_PrevEnergy;
         private int m_CurrEnergy;
+        /// <summary>
+        /// The number now on the energy label. It differs from m_CurrEnergy only during a roll.
+        /// </summary>
+        private int m_ShownEnergy;
         private bool m_MaxEnergy;
         private int m_Temp;
+        private bool m_Rolling;
+        private int m_RollFrom;
+        private float m_RollStart;
+        /// <summary>
+        /// The label's own colour, read when a roll begins and restored when it ends.
+        /// </summary>
+        private Color m_EnBaseColor;
         /// <summary>
         /// This default text is replaced by Localize with the localized "full" string.
         /// </summary>
@@ -58,10 +83,10 @@
         private void OnEnable()
         {
             m_Visible = true;
-            // Setting both values equal means UpdateObject redraws the count only if energy
-            // changes after enabling.
+            // The panel opens on the exact count. Setting both values equal means UpdateObject
+            // rolls the count only if energy changes after enabling.
             m_CurrEnergy = m_PrevEnergy = GUIManager.m_MyGameManager.m_LandLord.Energy;
-            SetEnergy();
+            SetEnergy(m_CurrEnergy);
         }
          
 
@@ -87,7 +112,7 @@
 
         /**
      * метод обновления объекта
-     * time - текущее время в секундах
+     * time - текущее время в секундах, по нему же идёт прокрутка счётчика энергии
      */
 
         public void UpdateObject(float time)
@@ -121,7 +146,12 @@
             if (m_PrevEnergy != m_CurrEnergy)
             {
                 m_PrevEnergy = m_CurrEnergy;
-                SetEnergy();
+                BeginEnergyRoll(time);
+            }
+
+            if (m_Rolling)
+            {
+                UpdateEnergyRoll(time);
             }
         }
 
@@ -137,9 +167,60 @@
             m_LtAMount.text = StringBuffer.GetConcatString("x", amount.ToString());
         }
 
-        private void SetEnergy()
-        {
-            m_EnAmount.text = StringBuffer.GetConcatString("x", m_CurrEnergy.ToString());
+        private void SetEnergy(int amount)
+        {
+            m_ShownEnergy = amount;
+            m_EnAmount.text = StringBuffer.GetConcatString("x", amount.ToString());
+        }
+
+        /// <summary>
+        /// Starts from the number on the label, so a change during a roll goes on without a jump.
+        /// </summary>
+        private void BeginEnergyRoll(float time)
+        {
+            if (!m_Rolling)
+            {
+                // During a roll the label is tinted, so its own colour is read only before one.
+                m_EnBaseColor = m_EnAmount.color;
+            }
+            m_Rolling = true;
+            m_RollFrom = m_ShownEnergy;
+            m_RollStart = time;
+        }
+
+        private void UpdateEnergyRoll(float time)
+        {
+            int change = m_CurrEnergy - m_RollFrom;
+            float elapsed = time - m_RollStart;
+
+            // The change is zero when energy comes back to the number on the label during a roll.
+            // A negative elapsed time means the clock was set back.
+            if (change == 0 || elapsed < 0f || elapsed >= m_EnRollTime)
+            {
+                EndEnergyRoll();
+                return;
+            }
+
+            float progress = elapsed / m_EnRollTime;
+
+            // The first unit is shown at once and the rest are spread over the roll, so a change
+            // of one is never shown late.
+            int steps = 1 + (int)((Mathf.Abs(change) - 1) * progress);
+            int shown = change > 0 ? m_RollFrom + steps : m_RollFrom - steps;
+            if (shown != m_ShownEnergy)
+            {
+                SetEnergy(shown);
+            }
+
+            Color tint = change > 0 ? m_EnGainColor : m_EnSpendColor;
+            m_EnAmount.color = Color.Lerp(tint, m_EnBaseColor, progress);
+        }
+
+        private void EndEnergyRoll()
+        {
+            m_Rolling = false;
+            m_EnAmount.color = m_EnBaseColor;
+            SetEnergy(m_CurrEnergy);
         }
 
 
@@ -158,6 +239,11 @@
         {
             // Clearing visibility here makes isUpdateAllowed false while the panel is disabled.
             m_Visible = false;
+            // No update comes while the panel is disabled, so a roll in progress is settled here.
+            if (m_Rolling)
+            {
+                EndEnergyRoll();
+            }
         }
 
         //endregion
